When a detector or emitter type is refused as incompatible, the dialog shows only a general sentence before the dropdown goes back to the previous type. Users with several groups cannot tell what was refused. The dialog should also say which group and which type it concerns.

Both rejection branches do the same thing today: they show a dialog whose whole text is one localized sentence, IncompatibleDetectorMessage or IncompatibleEmitterMessage, and then call SetValue with the last accepted type. Once the dialog closes, the refused id is gone from the dropdown, and the text never mentioned it. If more than one group can trigger the message, the user also has no hint about which one was put back.

Everything needed is already at hand in both branches. The parent group has a Name, and the type parameter still holds the refused id until SetValue runs. I keep the localized sentence as it is and put a second line under it with the group name, a colon and the id. That line contains no words of its own, so no translation has to change. A new localized text with placeholders would read a little more smoothly, but it would pull the resource files into a small improvement. I use the id rather than an article title because it is the value the dropdown parameter itself holds.

Suppose a detector group named "Detector 1" changes from "D-100" to "D-200" and the new type is refused. Today the dialog shows only the localized sentence, and the dropdown returns to "D-100". With the change the same sentence is followed by "Detector 1: D-200", and the dropdown still returns to "D-100". An emitter group named "Emitter 2" that refuses "E-7" gets "Emitter 2: E-7" in the same way.

I read the id into a local before the dialog opens, so the text reports the type that was refused even if the parameter changes while the dialog is being shown. The conditions for refusing a type and the order of telling first and reverting second stay as they are. A test should pin down that the message still begins with the localized sentence, that its second line carries the group name and the refused id rather than the restored one, and that SetValue still receives the last accepted type. Any existing test that compares the full message text would probably need its expectation extended.

@@ -425,9 +425,15 @@
                         }
                         else
                         {
-                            // On rejection the user is told first, and then the dropdown is set
-                            // back to the last accepted detector type.
-                            await _messageDialogNavigationService.TryShowAsync(vm => { vm.Message = _localizationService.GetString(() => Localization.Dialogs.IncompatibleDetectorMessage); });
+                            // On rejection the user is told first which group refused which type
+                            // id, and then the dropdown is set back to the last accepted detector
+                            // type.
+                            var rejectedDetector = detectorTypeParameter?.GetValue() ?? "";
+                            await _messageDialogNavigationService.TryShowAsync(vm =>
+                            {
+                                var message = _localizationService.GetString(() => Localization.Dialogs.IncompatibleDetectorMessage);
+                                vm.Message = $"{message}{Environment.NewLine}{parameterGroup.Name}: {rejectedDetector}";
+                            });
                             if (detectorTypeParameter is not null)
                             {
                                 detectorTypeParameter.SetValue(lastSelectedDetector);
@@ -567,9 +573,14 @@
                 }
                 else if (!IsCompatibleCatalogFile(parameterGroup.Parameters.ToList(), emitterCatalog.Compatibility) && _deviceConnectionService.ConnectedDeviceIsCommunicative)
                 {
-                    // The user is told first, and then the dropdown returns to the last accepted
-                    // emitter.
-                    await _messageDialogNavigationService.TryShowAsync(vm => { vm.Message = _localizationService.GetString(() => Localization.Dialogs.IncompatibleEmitterMessage); });
+                    // The user is told first which group refused which type id, and then the
+                    // dropdown returns to the last accepted emitter.
+                    var rejectedEmitter = emitterTypeParameter?.GetValue() ?? "";
+                    await _messageDialogNavigationService.TryShowAsync(vm =>
+                    {
+                        var message = _localizationService.GetString(() => Localization.Dialogs.IncompatibleEmitterMessage);
+                        vm.Message = $"{message}{Environment.NewLine}{parameterGroup.Name}: {rejectedEmitter}";
+                    });
                     if (emitterTypeParameter is not null)
                     {
                         emitterTypeParameter.SetValue(lastSelectedEmitter);
